The three ways a fire turns a neighbouring jewel into a burning item each repeat the same steps by hand: the eligibility checks, adding the item, counting fruit, notifying the game manager, hiding the jewel and recording the move count. The readiness test in Update is also written out three times. Because of this, a rule change has to be made in several places, and the copies are already drifting apart in small ways. The conversion and readiness logic should be stated once. Blaze, inferno and plain fire should keep behaving exactly as they do now.

Fire has three spreading modes, and all three end in the same ritual for each jewel they consume. AddItem is called with the mode's item name at the jewel's column and row. BananaLeft goes up if the jewel is fruit. OnJewelMove is called, the jewel's GameObject is deactivated, and the static lastLevelMoveCount is set to the current LevelMoveStats. That sequence appears once inside BlazeSpread, once in the FastSpread branch of Spread, and once in the random-pick branch of Spread. Each copy orders its extra statements a little differently, and one writes `BananaLeft++` while the others write `+= 1`. Nothing about the differences is meaningful, which is exactly the problem: a reader has to compare three blocks to convince themselves they agree.

The eligibility test has the same issue. Both BlazeSpread and Spread require a non-null jewel that is not a bomb, whose PowerUp is not 3, that is not destroyed and whose AllowMove is true. Each then adds one extra condition. BlazeSpread requires map code 1 at the jewel's cell, and Spread requires that IsLocked() is false. The shared part is written out twice in long `&&` chains, so the one real difference between the modes is hard to spot.

Update repeats `counter > SpreadDelay && Last…SpreadTime < Time.fixedTime - SpreadDelay` for the blaze, inferno and fire stamps. Only the stamp differs. I want a small instance helper that takes the relevant stamp and answers whether this fire's delay has passed. The helper has to take the stamp as a float argument rather than read a field, because two of the three statics are shared with Torch and all three must keep their names and their static nature.

For conversion I want one private method that takes the jewel and the item name and performs the five steps in the order the existing copies agree on: AddItem, fruit count, OnJewelMove, SetActive(false), then the lastLevelMoveCount snapshot. Keeping the snapshot last matters, because OnJewelMove probably advances LevelMoveStats, and the snapshot has to see the value after that call, just as it does in all three copies today. I keep the helper private and do not try to share it with Torch. Torch has its own AddItem("Fire") path, and changing another class is outside this work.

For eligibility, a private predicate covers the shared five conditions and keeps the `jewel && …` null idiom the file already uses, so a missing jewel still simply fails. Each caller then adds its own extra condition right after it. Spread appends `jewel.IsLocked() == false` and BlazeSpread appends the map-code check. That means IsLocked is now evaluated after AllowMove rather than before it, and the map lookup likewise moves after AllowMove. Both are queries, probably without side effects, so the reordering of the short-circuit should not change any outcome.

Spread gets the largest reshaping. Today the FastSpread branch converts jewels inside the scanning loop, while the plain branch stores candidates in a fixed `Jewel[4]` array and picks one afterwards. I would rather scan once to collect every eligible jewel into a List<Jewel>, and then decide what to do with the collection. With FastSpread, every candidate is burned as Inferno. Otherwise one candidate is picked with `Random.Range(0, candidates.Count)` and burned as Fire. System.Collections.Generic is already imported, so no new import is needed. This also drops the unchecked assumption, recorded in a comment, that GetNeighborCells returns at most four cells. For four or fewer candidates the behaviour is identical. Beyond four the old array would have thrown, and the list simply holds them, so that comment goes away rather than becoming false.

I did consider keeping FastSpread's in-loop conversion and only factoring out the helper. But then the loop body still has to branch on the mode for every neighbour, and the sound flag still has to be threaded through the loop. Collecting first and acting afterwards lets both modes share the scan and makes the "once per call" sound trivial. If there are candidates, the sound plays once before the conversions. Previously it played right after the first conversion, in the same frame, so nothing the player can perceive moves.

One subtle difference of collecting first is that, in fast mode, later neighbours used to be looked up after earlier ones had already been converted and OnJewelMove had run. GetJewelAtLocation is queried at different cells for each neighbour, and AddItem places its item at the converted cell only. So the lookups probably see the same jewels either way. It is still worth watching in play-testing whether OnJewelMove can flip AllowMove on adjacent jewels within the same frame.

The stamps must keep their exact conditions. LastInfernoSpreadTime used to be written only when at least one jewel was actually converted. In the new shape, the early return when the list is empty keeps that true, and the stamp is written once before the loop with the same Time.time value every conversion would have written. LastFireSpreadTime is written only on the plain path, exactly as before.

In BlazeSpread the awkward part is that `neighbors` is reassigned in the middle of the loop that is scanning it. That is harmless only because of the break that follows. I capture the current cell in a local before looking up the jewel, run the shared conversion, play the sound if it has not played yet, and only then fetch that cell's neighbours for the next step and break. This moves the GetNeighborCells call from before SetActive(false) to after it. GetNeighborCells returns cells from the level layout and is probably independent of which jewels are active, so the next step should see the same list. The comment about the reassignment is rewritten to describe the new arrangement. The dead `allowFastSpreadSound = true` resets at the end of both methods go away, since they only write a local that is about to go out of scope.

Two worked examples. First, Spread without FastSpread, where three of four neighbours qualify. Today Jewels holds three entries plus a null, JewelCount is 3, and Random.Range(0, 3) returns 0, 1 or 2. Afterwards candidates.Count is 3 and the same call is made with the same bounds. The random stream is consumed identically, and the chosen jewel is burned as Fire with sound 0 and the fire stamp set. Second, Spread with FastSpread, where two neighbours qualify. Today both are converted to Inferno in scan order, the sound plays once, and LastInfernoSpreadTime and lastLevelMoveCount are set after each conversion. Afterwards both become Inferno in the same order, the sound plays once, the stamp is set once to the same time, and lastLevelMoveCount ends at the value read after the last OnJewelMove, as it does now.

The edge case with no qualifying neighbours must stay quiet. Today Spread falls through both branches without touching any stamp or playing a sound, and the new early return preserves that. For BlazeSpread, a step with no qualifying neighbour still waits 0.1 seconds and keeps the same list, because the reassignment happens only inside the branch that converts.

A test should pin down the following. For each mode, one call converts the expected cells to the expected item name. BananaLeft rises only for fruit. The fire sound plays once per call. LastInfernoSpreadTime and LastFireSpreadTime change only when something was converted. lastLevelMoveCount ends equal to LevelMoveStats after the call. A plain-fire case with five eligible neighbours should also confirm that the candidate list no longer overflows.

@@ -74,7 +74,7 @@
 			if (IsBlaze == true) {
 				// The blaze stamp is set before the coroutine starts, so other blazes fail this
 				// test while one is spreading.
-				if (counter > SpreadDelay && LastBlazeSpreadTime < Time.fixedTime - SpreadDelay) {
+				if (SpreadDelayPassed (LastBlazeSpreadTime)) {
 					var neighbors = GameManager.current.getLevel ().getNeighbors (crate.column, crate.row, false);
 					if (neighbors.length > 0) {
 						LastBlazeSpreadTime = Time.time;
@@ -82,11 +82,11 @@
 					}
 				}
 			} else if (FastSpread == true) {
-				if (counter > SpreadDelay && LastInfernoSpreadTime < Time.fixedTime - SpreadDelay) {
+				if (SpreadDelayPassed (LastInfernoSpreadTime)) {
 					Spread ();
 				}
 			} else {
-				if (counter > SpreadDelay && LastFireSpreadTime < Time.fixedTime - SpreadDelay) {
+				if (SpreadDelayPassed (LastFireSpreadTime)) {
 					// When lastMoved is set, this pass only clears it; lastLevelMoveCount stays
 					// unchanged, so a later frame that passes the same checks calls Spread.
 					if (!lastMoved) {
@@ -102,6 +102,41 @@
 	}
 
 	/// <summary>
+	/// True once this fire's own counter and the given shared stamp are both older than SpreadDelay.
+	/// </summary>
+	bool SpreadDelayPassed (float lastSpreadTime)
+	{
+		return counter > SpreadDelay && lastSpreadTime < Time.fixedTime - SpreadDelay;
+	}
+
+	/// <summary>
+	/// Checks shared by every spread mode; each mode adds its own extra condition after this.
+	/// </summary>
+	bool CanBurn (Jewel jewel)
+	{
+		return jewel && jewel.IsBomb == false && jewel.PowerUp != 3 && jewel.IsDestroyed == false
+			&& jewel.AllowMove == true;
+	}
+
+	/// <summary>
+	/// Replaces the jewel with the named item, counts fruit, reports the move, hides the jewel and
+	/// takes the shared move snapshot after OnJewelMove.
+	/// </summary>
+	void BurnJewel (Jewel jewel, string itemName)
+	{
+		GameManager.current.AddItem (itemName, jewel.column, jewel.row);
+
+		if (jewel.IsFruit) {
+			GameManager.current.getLevel ().BananaLeft++;
+		}
+
+		GameManager.current.OnJewelMove ();
+
+		jewel.gameObject.SetActive (false);
+		lastLevelMoveCount = GameManager.current.LevelMoveStats;
+	}
+
+	/// <summary>
 	/// Walks a chain of up to four cells 0.1 s apart. At each step it converts the first qualifying
 	/// neighbour, then swaps in that cell's neighbours for the next step. A step with no qualifying
 	/// neighbour still waits, and the walk keeps going from the same list.
@@ -115,26 +150,14 @@
 		for (int a=0; a< 4; a++) {  
 
 			for (int b=0; b< neighbors.Length; b++) {
-				Jewel jewel = PoolManager.current.GetJewelAtLocation (neighbors [b].Column, neighbors [b].Row);
+				Cell cell = neighbors [b];
+				Jewel jewel = PoolManager.current.GetJewelAtLocation (cell.Column, cell.Row);
 				// Unlike Spread, a blaze also needs map code 1 at the jewel's cell and does not
 				// check IsLocked.
-				if (jewel && jewel.IsBomb == false && jewel.PowerUp != 3 && jewel.IsDestroyed == false 
-					&& GameManager.current.getLevel ().getLevelMapItemAtLocation (jewel.column, jewel.row) == 1
-				    && jewel.AllowMove == true) {
-
-						GameManager.current.AddItem ("Blaze", jewel.column, jewel.row);
-
-					if (jewel.IsFruit) {
-						GameManager.current.getLevel ().BananaLeft++;
-					}
-
-					GameManager.current.OnJewelMove ();
-
-					// Replacing the array the loop is scanning is only harmless because of the
-					// break just below.
-					neighbors = GameManager.current.getLevel ().GetNeighborCells (neighbors [b].Column, neighbors [b].Row, false);
-
-					jewel.gameObject.SetActive (false);
+				if (CanBurn (jewel)
+				    && GameManager.current.getLevel ().getLevelMapItemAtLocation (jewel.column, jewel.row) == 1) {
+
+					BurnJewel (jewel, "Blaze");
 
 					// Plays the fire sound once per call, not once per converted cell.
 					if (allowFastSpreadSound) {
@@ -142,16 +165,15 @@
 						allowFastSpreadSound = false;
 					}
 
-					lastLevelMoveCount = GameManager.current.LevelMoveStats;
-
+					// The next step scans this cell's neighbours; the break right after keeps the
+					// loop from reading the list it was scanning.
+					neighbors = GameManager.current.getLevel ().GetNeighborCells (cell.Column, cell.Row, false);
 					break;
 				}
 			}
 
 			yield return new WaitForSeconds (0.1f);
 		}
-
-		allowFastSpreadSound = true;
 
 		yield return null;
 	}
@@ -171,61 +193,36 @@
 
 		Cell[] neighbors = GameManager.current.getLevel ().GetNeighborCells (crate.column, crate.row, false);
 
-		// Room for four candidates, so GetNeighborCells is expected to return at most four cells
-		// here.
-		Jewel[] Jewels = new Jewel[ 4 ];
-		int JewelCount = 0;
-
-		bool allowFastSpreadSound = true;
+		List<Jewel> candidates = new List<Jewel> ();
 
 		for (int a=0; a< neighbors.Length; a++) {
 			Jewel jewel = PoolManager.current.GetJewelAtLocation (neighbors [a].Column, neighbors [a].Row);
-			if (jewel && jewel.IsBomb == false && jewel.PowerUp != 3 && jewel.IsDestroyed == false && jewel.IsLocked() == false 
-			    && jewel.AllowMove == true) {
-				if (FastSpread == true) {
-					GameManager.current.AddItem ("Inferno", jewel.column, jewel.row);
-
-					if (jewel.IsFruit) {
-						GameManager.current.getLevel ().BananaLeft += 1;
-					}
-
-					GameManager.current.OnJewelMove();
-
-					jewel.gameObject.SetActive (false);
-					LastInfernoSpreadTime = Time.time;
-					lastLevelMoveCount = GameManager.current.LevelMoveStats;
-
-					if (allowFastSpreadSound) {
-						SoundManager.current.PlayCreateFireSound(1);
-						allowFastSpreadSound = false;
-					}
-
-				} else {
-					Jewels [JewelCount] = jewel;
-					JewelCount++;
-				}
-			}
-		}
-
-		allowFastSpreadSound = true;
-
-		if (JewelCount > 0) {
-			// Random.Range with an exclusive maximum picks any index from 0 to JewelCount - 1;
+			if (CanBurn (jewel) && jewel.IsLocked() == false) {
+				candidates.Add (jewel);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return;
+		}
+
+		if (FastSpread == true) {
+			// Plays the fire sound once per call, not once per converted cell.
+			SoundManager.current.PlayCreateFireSound(1);
+			LastInfernoSpreadTime = Time.time;
+
+			for (int a=0; a< candidates.Count; a++) {
+				BurnJewel (candidates [a], "Inferno");
+			}
+		} else {
+			// Random.Range with an exclusive maximum picks any index from 0 to Count - 1;
 			// e.g. three candidates give 0, 1 or 2.
-			Jewel jewel = Jewels [UnityEngine.Random.Range (0, JewelCount)];
+			Jewel jewel = candidates [UnityEngine.Random.Range (0, candidates.Count)];
 
 			SoundManager.current.PlayCreateFireSound(0);
 			LastFireSpreadTime = Time.time;
 
-			GameManager.current.AddItem ("Fire", jewel.column, jewel.row);
-
-			if (jewel.IsFruit)
-				GameManager.current.getLevel ().BananaLeft += 1;
-
-			GameManager.current.OnJewelMove();
-
-			jewel.gameObject.SetActive (false);
-			lastLevelMoveCount = GameManager.current.LevelMoveStats;
+			BurnJewel (jewel, "Fire");
 		}
 	}
 }
